The search in the Kostenstelle selection dialog treats the typed text as one unbroken string. Someone who types the start of a number together with part of a name gets no hit, and neither does someone who remembers two words of a name in the wrong order. A block of numbers cannot be searched either. Typing several words separated by spaces should narrow the list, with each word free to match the number or either name. Something like 4700-4799 should list every Kostenstelle from 4700 to 4799 inclusive. Single-word searches must keep finding what they find today.

Search currently hands the whole searchString to three tests: Nummer as text starts with it, Bezeichnung contains it, or BezeichnungFremd contains it. One of these fields has to satisfy the complete input on its own. That works for a single word or a number prefix, but it fails as soon as the user combines two things they know about a Kostenstelle, because no single field holds both.

Take a Kostenstelle with Nummer 4711 and Bezeichnung "Lager Nord", and the input "47 Nord". Today "4711" does not start with "47 Nord" and the name does not contain it, so the item is filtered out although both parts describe it. If I split the input at whitespace, "47" matches by number and "Nord" matches by name, so the item stays. "Nord Lager" behaves the same way: it fails today because of the word order, and it succeeds once each word is tested separately.

I want all terms to match, not just any of them, because additional words should narrow the list. With an "any" rule, "47 Nord" would bring in every Kostenstelle whose name contains "Nord", which is worse than typing "47" alone. Each term keeps the three existing tests, so "71" still does not match 4711 by number. I move these tests into their own method, MatchesTerm, so that Search only splits the input and combines the results.

The number block needs one more test per term. A prefix covers 4700 to 4799 through "47", but it also covers 47 or 47000, and it cannot express a block such as 4650-4720. With the input "4650-4720", the present code compares that literal text with "4711" and finds nothing. The new test splits the term at the hyphen, parses both bounds and checks 4650 <= 4711 <= 4720, so the item appears. Both bounds are inclusive, since people name a block by its first and last number.

Hyphens also occur in names, so a range must not replace the text tests. IsInNummerRange is therefore one more alternative next to the prefix and name tests. A name containing "2019-2020" is still found by that text, and Kostenstellen numbered 2019 and 2020 now appear as well. A term counts as a range only if it has exactly two parts and both consist of digits alone, so "Nord-West", "4700-" and "1-2-3" never reach the comparison. Reversed bounds such as "4799-4700" describe an empty range and match nothing by number. "4700 - 4799" with spaces becomes three terms and is not read as a range, which I accept to keep the splitting rule simple.

I parse the text of Nummer instead of comparing the property directly. The existing code already relies on ToString, and this keeps the comparison independent of the numeric type of Nummer. NumberStyles.None with the invariant culture accepts only digits, so signs, spaces and group separators are rejected, and a value too large for long simply fails to parse. In each of these cases the range test returns false without throwing.

Some whitespace cases change. An empty string matches every Kostenstelle today, because every text starts with it, and it still does, because there are no terms left to fail. Input of only spaces now also matches everything, whereas today it needs a name that contains those spaces. A trailing space after a word no longer matters. A null searchString throws in both versions for a non-null item, only with a different exception type; the base dialog probably never passes null. Splitting happens once per item, which should be cheap enough for a list of this kind.

A test should pin down that "47 Nord" and "Nord 47" both find 4711 "Lager Nord", while "47 Süd" does not. It should check that 4700 and 4799 are found by "4700-4799" and that 4699 and 4800 are not, given names without that text. It should also confirm that "47" still matches 4711 by number and "71" does not, that a hyphenated name is found by its own text, and that a null Kostenstelle still gives false.

@@ -7,6 +7,8 @@
 using Vallalia.Rechnungswesen;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -14,6 +16,9 @@
 {
     internal class KostenstelleAuswahlDialog : ItemAuswahlDialog<Kostenstelle>
     {
+        // Separates the two bounds of a number range in the search string, as in "4700-4799".
+        private const char RangeSeparator = '-';
+
         private readonly Func<bool, List<Kostenstelle>> _itemsGetter;
 
         public KostenstelleAuswahlDialog(Func<bool, List<Kostenstelle>> itemsGetter, Kostenstelle selectedItem)
@@ -31,18 +36,51 @@
 
         protected override bool Search(Kostenstelle kostenstelle, string searchString)
         {
-            // An item matches when its Nummer as text starts with the search string or either name
-            // contains it. Example: Nummer 4711 matches "47" by number but not "71", which can
-            // still match through Bezeichnung or BezeichnungFremd.
-            return kostenstelle != null
-                   && (kostenstelle.Nummer.ToString().StartsWith(searchString) ||
-                       Contains(kostenstelle.Bezeichnung, searchString) ||
-                       Contains(kostenstelle.BezeichnungFremd, searchString));
+            // The search string is split at whitespace and every term has to match, each in any
+            // field. Example: "47 Nord" finds Nummer 4711 with the Bezeichnung "Lager Nord". An
+            // empty search string has no terms and matches every item.
+            if (kostenstelle == null)
+                return false;
+
+            return searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(term => MatchesTerm(kostenstelle, term));
         }
 
         protected override bool Validate(Kostenstelle kostenstelle)
         {
             return kostenstelle != null;
+        }
+
+        private bool MatchesTerm(Kostenstelle kostenstelle, string term)
+        {
+            // A term matches when Nummer as text starts with it, when it is a range that includes
+            // Nummer, or when either name contains it. Example: Nummer 4711 matches "47" and
+            // "4700-4799" by number but not "71", which can still match through a name.
+            var nummer = kostenstelle.Nummer.ToString();
+
+            return nummer.StartsWith(term) ||
+                   IsInNummerRange(nummer, term) ||
+                   Contains(kostenstelle.Bezeichnung, term) ||
+                   Contains(kostenstelle.BezeichnungFremd, term);
+        }
+
+        private static bool IsInNummerRange(string nummer, string term)
+        {
+            // Both bounds are inclusive. A term that is not two plain numbers is no range.
+            var bounds = term.Split(RangeSeparator);
+            if (bounds.Length != 2)
+                return false;
+
+            long lower, upper, value;
+            return TryParseNummer(bounds[0], out lower)
+                   && TryParseNummer(bounds[1], out upper)
+                   && TryParseNummer(nummer, out value)
+                   && lower <= value && value <= upper;
+        }
+
+        private static bool TryParseNummer(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         protected override bool Equals(Kostenstelle item1, Kostenstelle item2)
